The helper robot's targeting loop does the same work twice in several places. Every physics step without a target it runs the full circle search and the ray checks a second time. When a target is found, the gun is aimed again even though the line-of-sight check has already aimed it. The attack range, the "NPC" tag and the shot cooldown are repeated as bare literals, so the search radius and the ray length can drift apart. The distance sort is also verbose. I want this logic simplified without changing what the robot targets, when it fires, or how its public methods behave.

Each physics step, `FixedUpdate` adds `Time.fixedDeltaTime` to `timer_attack` and calls `FindTarget`. If a target comes back, it calls `ChangeGunRotation(findedTarget.position - gun.position)`. Then, if the timer is above `0.2f`, it fires and resets the timer. If nothing comes back, the `else` branch calls `FindTarget` again and stores the result in `findedTarget`. That result is never used in the same step, and the next step overwrites it before reading it.

That second search is pure waste. Within one `FixedUpdate` nothing moves between the two calls. A `FindTarget` that returns null has turned nothing, because `CanAttack` only calls `ChangeGunRotation` on the path that returns true. So the same overlap query and the same rays run against the same physics state and again yield null.

Take a robot with no NPCs in range. Today each step does two `Physics2D.OverlapCircleAll` calls and both come back empty. Take a robot with three NPCs in range, all blocked by walls. Today each step does two overlap queries and six raycasts. Afterwards it does one query and three rays, with the same null result and the same gun rotation.

The aiming in the found branch is also redundant. `FindTarget` returns `targetEnemy[i]` only when `CanAttack(targetEnemy[i])` is true. On that path `CanAttack` has just called `ChangeGunRotation(findTarget.position - gun.position)` for the very transform that is returned. `FixedUpdate` then calls `ChangeGunRotation` with `findedTarget.position - gun.position`, which is the identical vector. Rotating the gun does not move `gun.position`, because the gun turns about its own pivot. `ChangeGunRotation` measures against the robot's own `transform.right`, which the gun rotation does not touch. When `y` is exactly 0 it reuses the `target` field that the first call just wrote. So the second call always writes the same quaternion that is already on the gun.

For a target at offset (4, 3) from the gun on an unrotated robot, `Vector2.Angle` gives about 36.87 degrees. Today the gun is set to that twice in one step; afterwards it is set once.

I could invert this: make `CanAttack` a pure check and aim only in `FixedUpdate`. That would read more naturally. But `CanAttack` and `FindTarget` are public, and the file's header states that they turn the gun as a side effect. Another script may well rely on calling `FindTarget` to aim. So I keep the aiming inside `CanAttack` and drop the repeat in `FixedUpdate`, with a comment saying the gun is already aimed when a target comes back. The two nested ifs then collapse into one condition, `findedTarget != null && timer_attack > AttackCooldown`. It fires under exactly the cases where both nested checks passed before, and the timer is still reset only right after `Fire()`. I keep the comment about the cooldown pacing next to that reset.

The literals are the next source of duplication. The search radius in `OverlapCircleAll` and the ray length in `Physics2D.Raycast` are both `15`. They mean the same thing: a candidate found by the circle should be reachable by the ray. If someone tunes one and forgets the other, the robot either picks targets it can never confirm or ignores ones it could hit. The tag `"NPC"` is compared in two places, and the cooldown `0.2f` sits inline.

I introduce three private constants, `AttackRange = 15f`, `AttackCooldown = 0.2f` and `NpcTag = "NPC"`. They are `const`, so Unity does not serialize them and no scene or prefab data changes. The values are the same, so the header comment's 15-unit circle and 0.2 s cooldown stay accurate. The `Start` comment about starting above the 0.2 s cooldown stays accurate too, and so does the `CanAttack` summary about 15 units. The Chinese comment on the circle search names the radius, so I point it at the constant while keeping the number.

`CanAttack` computes `findTarget.position - gun.position` twice. I compute it once into a `Vector2 direction`. Both uses already took a `Vector2`: `Physics2D.Raycast` takes a 2D direction, and `ChangeGunRotation` takes a `Vector2` parameter. The implicit Vector3-to-Vector2 conversion that happened at each call now happens once, with the same x and y.

The nested `if (hit)` / `if (hit.transform.tag == ...)` becomes `hit && hit.transform.tag == NpcTag`. `RaycastHit2D` converts to bool implicitly, and the short-circuit guarantees `hit.transform` is read only when there was a hit, exactly as the nesting did. I keep the `==` tag comparison rather than switching to `CompareTag`, so behaviour on tag lookup stays as it is.

In `FindTarget`, the `if (targetEnemy.Count > 0)` guard around `Clear()` adds nothing, because clearing an empty list is a no-op. An unconditional `Clear()` keeps the same guarantee that candidates from the previous step do not carry over, and I keep the comment saying so.

The sort comparator calls `Vector2.Distance` up to four times per comparison and spells out the -1/0/1 cases by hand. I cache `Vector2 origin = transform.position` before the sort and return `Vector2.Distance(origin, x.position).CompareTo(Vector2.Distance(origin, y.position))`. `float.CompareTo` returns a negative number when the first is smaller, zero when equal and positive when larger. `List.Sort` only looks at the sign, so the order is identical.

With candidates at distances 3 and 7, the old comparator returns -1 and `CompareTo` returns -1. With two candidates both at 5, both return 0. The origin is the same value as before, because the robot does not move during the sort and `transform.position` was already being converted to a 2D point for `Vector2.Distance`.

`Start` reads `transform.GetChild(0)` twice, once for `point` and once for `gun`. Assigning `gun` first and taking `point = gun.GetChild(0)` reaches the same two transforms with one less lookup. It also makes the hierarchy precondition described in the comment read directly: gun first, muzzle under it. I leave `Fire` and `ChangeGunRotation` as they are. Their logic is not duplicated, and tightening the y == 0 case or swapping in a signed-angle helper would change which rotation a rotated robot gets.

The things to pin down with a test are behavioural equivalence. With no NPC in range, `findedTarget` is null, no bullet is taken from the pool, and the timer keeps growing. With one unobstructed NPC at offset (4, 3), the gun ends up at about 36.87 degrees and a shot goes out on the first step. The next shot waits until the timer exceeds 0.2 again. With two NPCs in range where the nearer one is behind a wall, the farther one is returned and the gun faces it. With an NPC exactly level with the gun, the previous rotation is kept. Public method names and signatures stay the same, so anything calling `FindTarget`, `CanAttack` or `Fire` keeps compiling and sees the same results and side effects.

@@ -19,14 +19,21 @@
     private float timer_attack;
     public LayerMask layer;
 
+    // Shared by the search circle and the line-of-sight ray so the two ranges stay in step.
+    private const float AttackRange = 15f;
+    // Minimum physics time between two shots.
+    private const float AttackCooldown = 0.2f;
+    // Only colliders carrying this tag are treated as enemies.
+    private const string NpcTag = "NPC";
+
     private List<Transform> targetEnemy = new List<Transform>();
     // Start is called before the first frame update
     void Start()
     {
         // Hierarchy precondition: child 0 must be the gun and its child 0 the muzzle, because
         // every shot and every ray starts from these positions.
-        point = transform.GetChild(0).GetChild(0);
         gun = transform.GetChild(0);
+        point = gun.GetChild(0);
         Destroy(this.gameObject, 5);
         // Starting above the 0.2 s cooldown lets the first shot go out on the first step that has
         // a target.
@@ -53,26 +60,17 @@
         // The timer keeps growing while there is no target, so a newly found target is shot at
         // once.
         timer_attack += Time.fixedDeltaTime;
+        // FindTarget returns a target only after CanAttack has turned the gun toward it, so the
+        // gun is already aimed here; searching again in the same step would find nothing new.
         findedTarget = FindTarget();
-        //如果找到目标
-        if (findedTarget != null)
+        //如果找到目标并且攻击时间冷却完毕
+        if (findedTarget != null && timer_attack > AttackCooldown)
         {
-            ChangeGunRotation(findedTarget.position - gun.position);
-            //如果攻击时间冷却完毕
-            if (timer_attack > 0.2f)
-            {
-
-                // Because the timer is reset only here, shots come at most about every 0.2 s of
-                // physics time.
-                Fire();
-                //攻击时间清零
-                timer_attack = 0f;
-
-            }
-        }
-        else
-        {
-            findedTarget = FindTarget();
+            // Because the timer is reset only here, shots come at most about every 0.2 s of
+            // physics time.
+            Fire();
+            //攻击时间清零
+            timer_attack = 0f;
         }
 
 
@@ -115,20 +113,17 @@
     /// </summary>
     public Transform FindTarget()
     {
-        if (targetEnemy.Count > 0)
-        {
-            // The list is reused on every call and cleared here, so candidates from the previous
-            // step do not carry over.
-            targetEnemy.Clear();
-        }
-        //以自身为圆心,15为半径范围进行球形搜索,参数为要搜索的图层
+        // The list is reused on every call and cleared here, so candidates from the previous
+        // step do not carry over.
+        targetEnemy.Clear();
+        //以自身为圆心,AttackRange(15)为半径范围进行球形搜索,参数为要搜索的图层
         //用2D 版本的需要考虑第三维度的影响.
-        enemys = Physics2D.OverlapCircleAll(transform.position, 15, monsterLayer);
+        enemys = Physics2D.OverlapCircleAll(transform.position, AttackRange, monsterLayer);
 
         for (int i = 0; i < enemys.Length; i++)
         {
             // Only colliders that are both on monsterLayer and tagged NPC become candidates.
-            if (enemys[i].tag == "NPC")
+            if (enemys[i].tag == NpcTag)
             {
                 targetEnemy.Add(enemys[i].transform);
             }
@@ -137,20 +132,11 @@
 
 
         //用自定义排序 按照距离大小排序
+        Vector2 origin = transform.position;
         targetEnemy.Sort((x, y) =>
         {
             // Sorts by ascending distance from the robot, so index 0 is the nearest candidate.
-            if (Vector2.Distance(transform.position, x.position) <
-            Vector2.Distance(transform.position, y.position))
-            {
-                return -1;
-            }
-            if (Vector2.Distance(transform.position, x.position) ==
-            Vector2.Distance(transform.position, y.position))
-            {
-                return 0;
-            }
-            return 1;
+            return Vector2.Distance(origin, x.position).CompareTo(Vector2.Distance(origin, y.position));
         });
         //排序完毕后 再次进行循环得到 距离最近并能被攻击到的目标
         for (int i = 0; i < targetEnemy.Count; i++)
@@ -176,16 +162,14 @@
     /// </summary>
     public bool CanAttack(Transform findTarget)
     {
+        Vector2 direction = findTarget.position - gun.position;
         //创建一条能够碰撞结构的线段
-        hit = Physics2D.Raycast(point.position, findTarget.position - gun.position, 15, layer);
-        if (hit)
+        hit = Physics2D.Raycast(point.position, direction, AttackRange, layer);
+        //射线检测到了 就进行方向转化
+        if (hit && hit.transform.tag == NpcTag)
         {
-            //射线检测到了 就进行方向转化
-            if (hit.transform.tag == "NPC")
-            {
-                ChangeGunRotation(findTarget.position - gun.position);
-                return true;
-            }
+            ChangeGunRotation(direction);
+            return true;
         }
         return false;
     }
